Computing the BERT model identity is slower than it needs to be, and it gets worse under concurrency. The identity is computed on every read of a snapshot's content identity, so this path runs often. Today every cache lookup waits behind whichever thread is hashing a large ONNX file, even when the waiting thread only needs a cached digest or a different file. Each file is also looked up on disk separately after the directory listing, and read in small chunks. The identity values and the "changed while being read" failure must stay exactly as they are.

Compute lists every file under the "onnx" subfolder with Directory.GetFiles and sorts the paths ordinally. For each path it calls Hash. Hash builds a fresh FileInfo to form a stamp from the length, last-write ticks and creation ticks. It then takes Gate and, while still holding it, opens the file and runs SHA256 over the whole stream. After that it restats the file, stores the entry and releases the lock. The comment on Gate says this outright: concurrent Compute calls hash files one at a time. Since the content identity of a snapshot is computed on every access, this is a hot path.

Three costs follow from that shape. First, a thread that only needs a cached digest for an unchanged file still blocks until another thread finishes hashing a model that may run to hundreds of megabytes. The same holds when the other thread is hashing a completely different model folder. Second, every cache hit pays for a separate stat per file on top of the directory listing. Third, the stream is opened with the default FileStream buffer, so a large file goes through many small reads. With a 400 MiB model and 4096-byte reads that is 102,400 reads. With a 1 MiB buffer and a sequential-scan hint it is about 400 reads at the OS level, probably with better read-ahead.

My plan is to shrink the lock to the dictionary work only. The lookup happens under Gate. On a miss the lock is released, the file is hashed, the stamp is checked again, and Gate is taken a second time only to apply the eviction rule and store the entry. The alternative the code suggests is a lock per path. That would keep the "hash once" property, but it adds a second dictionary of lock objects that needs its own eviction. The only price of the simpler design is that two threads missing on the same file at the same moment may both hash it. Both results are valid for their stamps, so correctness does not suffer. If an older stamp overwrites a newer one, the next call just sees a mismatch and rehashes.

For the stat cost I switch the listing to DirectoryInfo.EnumerateFiles and pass each FileInfo into Hash. On Windows the enumeration already carries the length and times, so the stamp for a cache hit costs no further disk lookup. Elsewhere it probably costs about what the old single FileInfo did. The post-hash check has to see fresh data, so it calls Refresh on the same FileInfo before restamping. The stamp format, the exception type and the message stay identical. Sorting now uses FullName instead of the path GetFiles returned. Every entry shares the same "onnx" directory prefix, so the ordinal order of the entries is unchanged. Path.GetRelativePath receives FullName, and it resolves both arguments to full paths, so the relative text in each line stays the same. Cache keys become full paths, which only affects the in-process dictionary.

Take two snapshots of different folders being read at once, one of them already cached. Under the present lines the cached reader waits the full hashing time of the other model before its lookup returns. Under the new lines its lookup takes the lock only briefly and returns at once. For a single folder with onnx/model.onnx, the string fed to the final digest is still "onnx/model.onnx:" plus the hex digest, then a newline and the recipe JSON. The resulting identity is bit-for-bit the same as before.

Some edge cases. If a file disappears between listing and hashing, opening the stream or reading Length after Refresh throws, as the old fresh FileInfo did. There is one narrow difference on Windows. A file deleted in the instant after the listing, with a matching cache entry, now returns its cached digest instead of throwing. It was listed a moment earlier, so I accept that. The eviction rule is unchanged: more than 256 entries clears the dictionary before the insert, now inside the second lock.

The Gate comment becomes false and needs rewriting to say the lock covers lookups and stores only, and that duplicate hashing is possible. The "Ordinal sorting" comment gains a note about why FileInfo objects are enumerated. The file header no longer strictly holds, since two threads that miss on the same file at once may both hash it without its stamp changing.

Tests should pin several things. Identities from repeated calls must stay equal, which the existing settings and job tests already assert. Changing a model file must still change the identity. Several threads computing the same folder in parallel must all get the same value. It is also worth asserting that the identity for a model folder given as a relative path equals the one for the absolute path.

@@ -14,10 +14,13 @@
 public static class BertModelIdentity
 {
     /// <summary>
-    /// One lock guards both cache lookups and hashing, so concurrent Compute calls hash files one
-    /// at a time.
+    /// One lock guards cache lookups and stores only. Hashing runs outside it, so concurrent
+    /// Compute calls do not wait on each other's reads; two calls that miss on the same file may
+    /// both hash it, and either result is a valid digest for its stamp.
     /// </summary>
     private static readonly object Gate = new();
+    /// <summary>Read buffer for hashing; model files are large and read once front to back.</summary>
+    private const int HashBufferSize = 1 << 20;
     /// <summary>
     /// Keys are file paths compared case-insensitively. Each value pairs the stamp seen before
     /// hashing with the hex digest.
@@ -27,13 +30,15 @@
     public static string Compute(string modelFolder, TextClassifierOnnxOptions options)
     {
         // Ordinal sorting makes the joined string independent of the order in which the file
-        // system lists files.
-        string[] files = Directory.GetFiles(Path.Combine(modelFolder, "onnx"), "*", SearchOption.AllDirectories)
-            .Order(StringComparer.Ordinal)
+        // system lists files. Enumerating FileInfo objects lets each stamp come from the
+        // directory listing instead of a separate lookup per file.
+        FileInfo[] files = new DirectoryInfo(Path.Combine(modelFolder, "onnx"))
+            .EnumerateFiles("*", SearchOption.AllDirectories)
+            .OrderBy(file => file.FullName, StringComparer.Ordinal)
             .ToArray();
         // Each line reads "relative/path:hexdigest", with backslashes turned into forward slashes.
         // The same tree therefore yields the same text on any path-separator style.
-        string fileDigest = string.Join("\n", files.Select(file => Path.GetRelativePath(modelFolder, file).Replace('\\', '/') + ":" + Hash(file)));
+        string fileDigest = string.Join("\n", files.Select(file => Path.GetRelativePath(modelFolder, file.FullName).Replace('\\', '/') + ":" + Hash(file)));
         // Label sets and per-label dictionaries are sorted so that hash-set and dictionary
         // iteration order cannot change the JSON. LocalModelPath and VerboseLogging are not part
         // of the identity.
@@ -60,30 +65,34 @@
         return Digest(System.Text.Encoding.UTF8.GetBytes(fileDigest + "\n" + recipe));
     }
 
-    private static string Hash(string file)
+    private static string Hash(FileInfo info)
     {
-        static string Stamp(string path)
-        {
-            var info = new FileInfo(path);
-            return $"{info.Length}:{info.LastWriteTimeUtc.Ticks}:{info.CreationTimeUtc.Ticks}";
-        }
+        static string Stamp(FileInfo info) => $"{info.Length}:{info.LastWriteTimeUtc.Ticks}:{info.CreationTimeUtc.Ticks}";
 
-        string before = Stamp(file);
+        string file = info.FullName;
+        string before = Stamp(info);
         lock (Gate)
         {
             if (Cache.TryGetValue(file, out var cached) && cached.Stamp == before)
             {
                 return cached.Digest;
             }
+        }
 
-            using FileStream stream = new(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-            string digest = Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
-            // A changed stamp after hashing means the file was written during the read. The method
-            // throws instead of caching a digest of mixed content.
-            if (Stamp(file) != before)
-            {
-                throw new IOException("BERT model changed while its identity was being read.");
-            }
+        string digest;
+        using (FileStream stream = new(file, FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize, FileOptions.SequentialScan))
+        {
+            digest = Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+        }
+        // A changed stamp after hashing means the file was written during the read. The method
+        // throws instead of caching a digest of mixed content.
+        info.Refresh();
+        if (Stamp(info) != before)
+        {
+            throw new IOException("BERT model changed while its identity was being read.");
+        }
+        lock (Gate)
+        {
             // Once the cache holds more than 256 entries, it is emptied completely before the new
             // entry is added.
             if (Cache.Count > 256)
@@ -91,8 +100,8 @@
                 Cache.Clear();
             }
             Cache[file] = (before, digest);
-            return digest;
         }
+        return digest;
     }
 
     private static string Digest(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
